When a finger lets go of a scroll list, the list coasts to a stop wherever its speed runs out and only then slides to the nearest item. It often runs past an item and backs up, or halts between two and lurches on. The speed also comes from the very last finger move alone, so a small twitch at lift-off can kill or reverse a good flick.

A release should carry the list in one smooth movement onto the item the flick was heading for, judged from the finger's recent motion. Lifting after a pause must still not throw the list, and listeners should still hear of the snap on arrival.

Today a release goes through two unrelated motions. If m_Velocity is not zero, Update calls UpdateGlide every frame, which takes m_Decceleration off the speed and moves the offset until the speed reaches zero or an end of the list is hit. Only then does StartSnap look at m_Offset, round it to an item and start a separate ease of SNAP_DURATION. The glide knows nothing of items, so it stops wherever the arithmetic leaves it, and the snap has to repair that.

A worked case shows the effect. Take items 300 apart, an offset of 100 at release, a velocity of 900 and the default slowdown of 1500. The glide covers about 900 squared over 3000, which is 270, so the list coasts to roughly 370 in 0.6 seconds. StartSnap rounds that to item 1, at 300, and the list then travels back 70 over another 0.25 seconds. The user sees an overshoot and a reversal, although the outcome was settled the moment the finger lifted.

The opposite case is just as awkward. From offset 0 with velocity 750 the glide dies at about 187, and the snap then sets off towards 300. The easing in UpdateSnap begins at twice its average speed, so the list goes from standstill to about 900 units a second. That is faster than the finger ever threw it, and it reads as a lurch.

The cure is to decide the target at release. The coasting distance is known in closed form: velocity times stopping time, halved. I can compute the landing point, round it to an item and move there directly. Because the landing point follows the same slowdown the glide uses, the chosen item is nearly always the one the list ends on today; only frame-step rounding near the midpoint between two items can tip it the other way. What changes is the path, not the meaning of Decceleration, which MainMenuView sets to 2000.

The existing easing turns out to be the right curve for this. One minus (1 - ratio) squared is motion under constant deceleration, with an initial speed of twice the distance over the duration. If I set the duration to twice the distance divided by the release speed, the first frame continues at the finger's speed and the list comes to rest exactly on the item. So I do not need a second integrator. UpdateSnap can carry the whole movement with a variable duration, and UpdateGlide can go.

In the first example the distance from 100 to 300 is 200, so the duration is 400 over 900, about 0.44 seconds. The list moves forward only and stops on item 1. In the second, the distance is 300 and the formula gives 0.8 seconds, which I limit to the coasting time plus SNAP_DURATION: 0.5 plus 0.25, or 0.75. The starting speed is then 800 instead of 750, which nobody will notice, and there is no halt in the middle.

That limit matters more for weak releases. With a velocity of 10 and 100 units to go, matching the finger's speed would take 20 seconds. Bounding the duration by the coast plus one snap keeps such a release at roughly a quarter of a second. When the target is behind the direction of travel, or the list is already on it, there is no speed worth matching, so the plain SNAP_DURATION applies, just as when the finger lifts without any velocity.

I considered keeping UpdateGlide and only adjusting its deceleration so that it stops on the item. That would still step speed and position frame by frame, land slightly off and need a closing correction. I also considered always moving to the next item in the flick's direction, but that would change which item a gentle release selects, and nothing here calls for that. Interpolating between two fixed ends is exact and uses code that is already there.

Planning everything from one velocity makes the quality of that number important. OnTouchMove overwrites m_Velocity with the latest delta over the latest DeltaTime. Suppose the finger makes four moves of -20 in 0.02 seconds each and then one of +1 as it lifts. The present velocity ends at -50, pointing backwards, and from an offset of 79 the list falls back to item 0. Summing those five moves gives 79 over 0.1 seconds, or 790, so the landing point is about 287 and the list goes to item 1, as the flick intended.

So I keep the recent moves with their time, distance and duration, and take total distance over total duration within a short window. The present code already has a natural length for that window: the 0.1 seconds of stillness after which Update zeroes the velocity. Using the same length means a finger that rests before lifting simply has no recent moves left, and its velocity is zero. The separate hold check in Update is then redundant, as are m_LastMoveTime and m_IsDragging, since OnTouchBegin already clears m_IsSnapping. The cost is that a deliberate reversal inside the last tenth of a second is averaged rather than followed at once; I accept that, because treating every sign change as a new flick would bring the twitch problem back.

A few boundaries need care. Moves whose DeltaTime is not positive are left out of the measurement, as they are now, though they still scroll the list. The queue is pruned on every move, so a long drag does not make it grow. A slowdown of zero makes the stopping time infinite; clamping the landing point to the list before rounding sends the list to its end, which is where an endless glide finishes today. At either end the list now slows into the last item instead of running into it at speed.

Choosing the target earlier has one new consequence. The item is now fixed for the whole movement rather than just for the last 0.25 seconds, so a list that shrinks on the way could leave m_SnapIndex pointing past its end. Items are probably only added while a screen is being set up, but OnSnapped indexes the list directly, so I check the target in UpdateSnap and settle again on what remains. An empty list just stops. SnapToItem also has to forget the recorded moves, as it resets the velocity now; otherwise calling it during a touch could leave an old flick to fire on release.

For callers the contract holds. ItemManager subscribes to m_OnItemSnap and still hears one snap per completed settle, when the item is reached; that moment simply comes at a different time, sooner in the overshooting case. RevealingStepView asks GetSelectedComponent, and m_SelectedIndex still changes only in OnSnapped. SetOffset no longer needs its boolean result, because only the glide used it. The class summary and the remark on Decceleration must be reworded, since the slowdown now decides where a throw is aimed rather than being applied literally.

Tests should pin the trajectory as well as the final item. The release from 100 at velocity 900 should never let the offset exceed 300 or decrease, and should raise a single notification. The five-move twitch should select item 1, and the same moves followed by more than 0.1 seconds of rest should settle on item 0. I would add a throw past the last item, a zero slowdown, a touch that stops the list mid-way, and a list shortened during the movement.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// A scroll list: lays its items (ScrollData) out in a row from its own position, m_ItemSpacing apart,
-/// scrolls them with the finger on its ScrollTouchController, glides on after a release while slowing
-/// by Decceleration, then snaps to the nearest item. That item becomes the selected one and the
-/// list's listeners hear of the snap.
+/// scrolls them with the finger on its ScrollTouchController. A release aims for the item nearest to
+/// where the list would coast to, slowing by Decceleration, and takes it there in one movement. That
+/// item becomes the selected one and the list's listeners hear of the snap.
 /// </summary>
 public class ScrollItemController : MonoBehaviour
 {
@@ -14,10 +14,20 @@
     private const float DEFAULT_DECCELERATION = 1500f;
     private const float SNAP_DURATION = 0.25f;
     /// <summary>
-    /// A finger held still this long before lifting releases the list without a glide.
-    /// </summary>
-    private const float HOLD_STOPS_GLIDE_DELAY = 0.1f;
+    /// The finger moves of this last stretch of time give the speed of a release; a finger held still
+    /// longer than this before lifting does not throw the list.
+    /// </summary>
+    private const float RELEASE_SPEED_WINDOW = 0.1f;
     #endregion Consts
+
+    #region Types
+    private struct FingerMove
+    {
+        public float m_Time;
+        public float m_Distance;
+        public float m_Duration;
+    }
+    #endregion Types
 
     #region Members
     public ScrollData m_ScrollData = new ScrollData();
@@ -42,19 +52,19 @@
     /// second, and so on.
     /// </summary>
     private float m_Offset = 0f;
-    private float m_Velocity = 0f;
-    private bool m_IsDragging = false;
-    private float m_LastMoveTime;
+    private Queue<FingerMove> m_FingerMoves = new Queue<FingerMove>();
     private bool m_IsSnapping = false;
     private float m_SnapStart;
     private float m_SnapElapsed;
+    private float m_SnapDuration;
     private int m_SnapIndex;
     private int m_SelectedIndex = 0;
     #endregion Members
 
     #region Properties
     /// <summary>
-    /// How fast a released list slows down, in world units per second squared.
+    /// How fast a released list slows down, in world units per second squared. It decides how far a
+    /// throw carries; the actual slowdown is adjusted so that the list stops on an item.
     /// </summary>
     public float Decceleration
     {
@@ -107,38 +117,25 @@
 
     void Update()
     {
-        if (m_IsDragging)
-        {
-            if (Time.time - m_LastMoveTime > HOLD_STOPS_GLIDE_DELAY)
-            {
-                m_Velocity = 0f;
-            }
+        if (m_IsSnapping)
+        {
+            UpdateSnap();
+        }
+    }
+    #endregion MonoBehaviour
+
+    #region Public Methods
+    /// <summary>
+    /// Scrolls straight to the item; it becomes the selected one.
+    /// </summary>
+    public void SnapToItem(int index)
+    {
+        if (index < 0 || index >= m_ScrollData.m_ComponentList.Count)
+        {
             return;
         }
 
-        if (m_IsSnapping)
-        {
-            UpdateSnap();
-        }
-        else if (m_Velocity != 0f)
-        {
-            UpdateGlide();
-        }
-    }
-    #endregion MonoBehaviour
-
-    #region Public Methods
-    /// <summary>
-    /// Scrolls straight to the item; it becomes the selected one.
-    /// </summary>
-    public void SnapToItem(int index)
-    {
-        if (index < 0 || index >= m_ScrollData.m_ComponentList.Count)
-        {
-            return;
-        }
-
-        m_Velocity = 0f;
+        m_FingerMoves.Clear();
         m_IsSnapping = false;
         m_Offset = index * m_ItemSpacing;
         LayoutItems();
@@ -161,10 +158,8 @@
     #region Touch
     private void OnTouchBegin(ScrollTouchController touchController)
     {
-        m_IsDragging = true;
         m_IsSnapping = false;
-        m_Velocity = 0f;
-        m_LastMoveTime = Time.time;
+        m_FingerMoves.Clear();
     }
 
     private void OnTouchMove(ScrollTouchController touchController)
@@ -172,41 +167,57 @@
         // The items follow the finger: a finger moving left scrolls on to the next items.
         float delta = AlongAxis(touchController.DeltaPosition);
         SetOffset(m_Offset - delta);
-        m_LastMoveTime = Time.time;
         if (touchController.DeltaTime > 0f)
         {
-            m_Velocity = -delta / touchController.DeltaTime;
+            RecordMove(-delta, touchController.DeltaTime);
         }
     }
 
     private void OnTouchEnd(ScrollTouchController touchController)
     {
-        m_IsDragging = false;
-        if (m_Velocity == 0f)
-        {
-            StartSnap();
-        }
+        StartSnap(GetReleaseVelocity());
     }
     #endregion Touch
 
     #region Private Methods
-    private void UpdateGlide()
-    {
-        float speed = Mathf.Abs(m_Velocity) - m_Decceleration * Time.deltaTime;
-        m_Velocity = (speed > 0f) ? Mathf.Sign(m_Velocity) * speed : 0f;
-        if (!SetOffset(m_Offset + m_Velocity * Time.deltaTime))
-        {
-            // The end of the list stops the glide.
-            m_Velocity = 0f;
-        }
-
-        if (m_Velocity == 0f)
-        {
-            StartSnap();
-        }
-    }
-
-    private void StartSnap()
+    private void RecordMove(float distance, float duration)
+    {
+        FingerMove move = new FingerMove();
+        move.m_Time = Time.time;
+        move.m_Distance = distance;
+        move.m_Duration = duration;
+        m_FingerMoves.Enqueue(move);
+        DropOldMoves();
+    }
+
+    private void DropOldMoves()
+    {
+        while (m_FingerMoves.Count > 0 && Time.time - m_FingerMoves.Peek().m_Time > RELEASE_SPEED_WINDOW)
+        {
+            m_FingerMoves.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The mean scroll speed over the recent finger moves; 0 when the finger was resting.
+    /// </summary>
+    private float GetReleaseVelocity()
+    {
+        DropOldMoves();
+        float distance = 0f;
+        float duration = 0f;
+        foreach (FingerMove move in m_FingerMoves)
+        {
+            distance += move.m_Distance;
+            duration += move.m_Duration;
+        }
+        return (duration > 0f) ? distance / duration : 0f;
+    }
+
+    /// <summary>
+    /// Sets off, at the given velocity, for the item nearest to where the list would coast to.
+    /// </summary>
+    private void StartSnap(float velocity)
     {
         int count = m_ScrollData.m_ComponentList.Count;
         if (count == 0)
@@ -214,17 +225,41 @@
             return;
         }
 
-        m_SnapIndex = (m_ItemSpacing > 0f) ? Mathf.RoundToInt(m_Offset / m_ItemSpacing) : 0;
+        float speed = Mathf.Abs(velocity);
+        float stopTime = (m_Decceleration > 0f) ? speed / m_Decceleration : Mathf.Infinity;
+        float landing = m_Offset;
+        if (speed > 0f)
+        {
+            landing = Mathf.Clamp(m_Offset + velocity * stopTime * 0.5f, 0f, (count - 1) * m_ItemSpacing);
+        }
+
+        m_SnapIndex = (m_ItemSpacing > 0f) ? Mathf.RoundToInt(landing / m_ItemSpacing) : 0;
         m_SnapIndex = Mathf.Clamp(m_SnapIndex, 0, count - 1);
         m_SnapStart = m_Offset;
         m_SnapElapsed = 0f;
+        m_SnapDuration = SNAP_DURATION;
+        float distance = m_SnapIndex * m_ItemSpacing - m_Offset;
+        if (distance * velocity > 0f)
+        {
+            // The easing starts at twice its mean speed, so this duration takes over the finger's speed.
+            // The upper limit keeps a slow release from crawling to its item.
+            m_SnapDuration = Mathf.Min(2f * Mathf.Abs(distance) / speed, stopTime + SNAP_DURATION);
+        }
         m_IsSnapping = true;
     }
 
     private void UpdateSnap()
     {
+        if (m_SnapIndex >= m_ScrollData.m_ComponentList.Count)
+        {
+            // The target has left the list on the way: settle on what remains.
+            m_IsSnapping = false;
+            StartSnap(0f);
+            return;
+        }
+
         m_SnapElapsed += Time.deltaTime;
-        float ratio = Mathf.Clamp01(m_SnapElapsed / SNAP_DURATION);
+        float ratio = Mathf.Clamp01(m_SnapElapsed / m_SnapDuration);
         // Eases out: fast at first, settling on the item.
         float eased = 1f - (1f - ratio) * (1f - ratio);
         SetOffset(Mathf.Lerp(m_SnapStart, m_SnapIndex * m_ItemSpacing, eased));
@@ -246,14 +281,13 @@
     }
 
     /// <summary>
-    /// Scrolls to an offset kept within the list; false when it had to be held at an end.
-    /// </summary>
-    private bool SetOffset(float offset)
+    /// Scrolls to an offset kept within the list.
+    /// </summary>
+    private void SetOffset(float offset)
     {
         float maxOffset = Mathf.Max(0f, (m_ScrollData.m_ComponentList.Count - 1) * m_ItemSpacing);
         m_Offset = Mathf.Clamp(offset, 0f, maxOffset);
         LayoutItems();
-        return m_Offset == offset;
     }
 
     private void LayoutItems()
